Exporting a table only checks the single cell where the table starts. A table covers many rows and columns, so anything already in the rest of that area is overwritten without a word. The history export runs in the background, and the table is written wherever the selection happens to be when the data arrives, even on another sheet the user has switched to since. Table exports should land where they were started. They should ask before replacing existing content anywhere in the area they cover, and write nothing when the user says no.

Right now `GetTableExtract` begins with `OkToWrite()`, and that looks at one thing: whether the active cell holds a value or a formula. After that comes the download, and the package goes to `EPPlusSheetToExcel`. That method merges the shifted merged ranges and then copies every cell from 1 to `Row` and 1 to `Column` of the first package worksheet into the active sheet, offset from the active cell. The destination area is never checked beyond its first cell. Take a package of 10 rows and 3 columns exported with B2 selected. It covers B2:D11. If B2 is empty but C4 holds a label the user typed, nothing is asked and C4 is overwritten. The overwrite delegate was built for exactly this case, but for tables it protects one cell out of thirty.

The all-history route has a second problem. Its comment says so plainly: the package "is later written at whatever cell is active at that moment". The `Action` handed to `asyncDBcallForTableExtract` is the static `EPPlusSheetToExcel`, which reads `app.ActiveCell` and `app.ActiveSheet` when the response arrives. Say the user starts the export at C5 and then clicks H20 on another sheet while the request is running. The table is then written from H20 on that other sheet. Even the one-cell check made at the start was made against a different place from the one that gets written. Any check of the whole area would mean nothing on this route unless the destination is fixed first. So both problems get fixed together: first pin down where the table goes, then protect all of it.

To fix the destination, I capture `app.ActiveCell` as an `Excel.Range` at the top of the `try` in `GetTableExtract`, before any request is sent. The synchronous routes just pass it along. The asynchronous route swaps the method group for a lambda that closes over that range. This leaves the private `asyncDBcallForTableExtract` untouched, and it keeps its catch-all logging. I name the lambda parameter `package`, because a local called `pck` is declared later in the same `try` block and C# would reject the clash. An Excel range reference follows its cell when rows are inserted above it, so the table still lands on the cell the user picked. If the sheet or workbook is closed in the meantime, touching the range throws. The async method already logs that.

The copier needs a way to take that destination. `EPPlusSheetToExcel(pck)` is public and static, and other code may call it, so I keep it and make it forward to a new overload that takes an `Excel.Range destination`. A null destination means the active cell. I resolve it inside the existing `try` with `destination ?? app.ActiveCell`, so a COM failure while reading the active cell is still logged, just as before. The target sheet becomes `defCell.Worksheet` instead of `app.ActiveSheet`. When the destination is the active cell, these are the same sheet, so the old entry point writes to the same place as it always did.

The last step of the copy activates the cell two rows below the table in the starting column. That only works on the active sheet. Activating a range on a sheet the user has left fails with a COM error. The copy would already be finished by then, but the error would be logged as a failure and the user's own selection would be at risk. So the move is now guarded by a small helper. It compares the active workbook's `FullName` and the active sheet's `Name` with those of the destination sheet. On the old entry point and on every synchronous export the destination is the active sheet, so the selection still moves exactly as the comment describes: a 10-row table starting at row 5 leaves the selection at row 16. Only a background export whose user has moved to another sheet leaves the selection where it is now.

The area check is an instance method, because the prompt delegate is an instance member and the static copier cannot reach it. It builds the range from the destination to `destination.Row + End.Row - 1` and `destination.Column + End.Column - 1`. This matches the copy loop, which also starts at package row 1 and column 1 and not at `Dimension.Start`. It counts non-empty cells with `WorksheetFunction.CountA`. That is one COM call instead of two calls per cell, and it matters for tables with hundreds of cells.

The first cell is left out of that count. `OkToWrite` has already asked about it before the request went out. If the user agreed to replace B2, asking again about B2 alone would be noise. To leave it out consistently, I move the test `OkToWrite` uses into a shared static helper that checks `Value2 != null || Formula != ""`. If the destination passes that test, one is taken off the count. `OkToWrite` itself behaves as before: the same two properties, the same condition, and the prompt only when the cell is occupied.

I keep the upfront check instead of folding everything into one question after the download. If the user declines on the first cell, nothing is downloaded at all, which is what happens today. On the history route the upfront question also comes while the user is still looking at the export they started, not at some later moment. The cost is that a user who accepts for an occupied first cell, when other cells are also occupied, is asked twice. That is honest, because the first answer only covered one cell. The delegate takes no arguments, so I cannot pass a more specific message. `MessageBoxOverwritePrompt` shows the same "Destination cell is not empty, overwrite?" text. That still fits, since a destination cell is in fact not empty.

When the user declines at the area stage, the wrapping method returns without writing or merging anything, and the selection does not move. The `using (pck)` on the synchronous route still disposes the package, and I adjust its comment to mention the declined case. On the synchronous route the second prompt appears inside the `ScreenUpdatingOff` block. The message box still shows, but the sheet behind it may not repaint. I accept that rather than restructuring the block, because the existing content the user is asked about is already on screen from before the export.

An empty package needs one guard. If `Dimension` is null, the area check returns true without touching the sheet. The copier then hits the same null dereference it hits today, and `GetTableExtract` or the async method logs it exactly as before. The new check adds no new failure for that case. A package too large for the sheet makes `Cells` throw a COM error while the area is being built. That happens before anything is written, and it is logged by the same outer catches. Before, the copier would have written part of the table and then logged the error.

Merged ranges come first in the copy, and they lie inside the package dimension, so they are inside the checked area. Merging over cells the user agreed to overwrite may still bring up Excel's own warning about keeping only the upper-left value. That happens today too, and changing Excel's alert settings is outside this task.

Here are the two examples after the change. The 10-by-3 package at B2 with text in C4 now gets a count of one, after B2 is found empty. The delegate is asked. With `() => false`, the sheet stays as it was and the selection stays on B2. With `() => true`, the table is written and the selection goes to B13, as before. The history export started at C5, with the user later on another sheet at H20, now writes from C5 on the original sheet. The user's selection stays on H20, where before the table was written over H20.

Other places need updates too. The file header says tables are offset from the active cell. The `GetTableExtract` summary says nothing about the area check or the fixed destination. The asynchronous route's comment describes the old placement. The `EPPlusSheetToExcel` summary needs to cover the destination parameter and the conditional move. All of these need rewriting so they match the new behaviour. The only existing caller in the program uses the synchronous route with `allHistory` false and a message-box delegate, so for it the new behaviour is just the extra question.

A test should select a cell on a sheet with one value placed inside the future table area but not in its first cell. With a `() => false` inserter it should find that value and the selection unchanged. With `() => true` it should find the table written and the selection two rows below it. A second test should put content only in the first cell and confirm the delegate is called exactly once. A third should switch the active sheet before a history export completes and check where the data lands.

@@ -5,7 +5,9 @@
  * selection moves one row down, so repeated calls fill a column. The shared numberScale field,
  * when positive, adds a "/scale" divisor to formulas and divides numeric values. Fact and table
  * data come from the logged-in API client; tables arrive as spreadsheet packages and are copied
- * cell by cell with their styles, offset from the active cell.
+ * cell by cell with their styles, offset from the cell that was active when the export started.
+ * Because a table covers many cells, the delegate is asked again once the package has arrived if
+ * any cell of that area other than the first already holds content.
  */
 using System;
 using System.Linq;
@@ -337,10 +339,14 @@
         }
 
         /// <summary>
-        /// Exports a filing table into the sheet starting at the active cell. The simple route and
-        /// the single-table route post the HTML table and copy the returned package at once. If the
-        /// table text is empty, they return without sending a request. The all-history route needs
-        /// only the IDs and runs asynchronously. Errors are logged and not rethrown.
+        /// Exports a filing table into the sheet starting at the cell that is active when the call
+        /// is made. The simple route and the single-table route post the HTML table and copy the
+        /// returned package at once. If the table text is empty, they return without sending a
+        /// request. The all-history route needs only the IDs and runs asynchronously; its package is
+        /// still written at the starting cell, even if the selection or the active sheet has changed
+        /// meanwhile. Before any request the starting cell is checked by OkToWrite; once the package
+        /// has arrived, the rest of the area it covers is checked and the overwrite delegate is asked
+        /// again if any of it holds content. Errors are logged and not rethrown.
         /// </summary>
         public void GetTableExtract(string HTMLtable, bool nonXBRLOrSimple, int accid, int networkid, bool allHistory)
         {
@@ -355,6 +361,10 @@
                     LogDisplay.RecordLine(string.Format("Exporting table : accession_id {0}, network_id {1}", accid, networkid));
                     MiveviaAPIClient client = MiveviaAPIClient.GetLoggedInClient();
                     string host = client.Host;
+                    // The destination is fixed here, before any request is sent, so the table
+                    // lands where the export was started even if the selection moves later.
+                    Excel.Application app = ExcelDnaUtil.Application;
+                    Excel.Range destination = app.ActiveCell;
 
                     byte[] ret;
 
@@ -380,10 +390,11 @@
                             System.Collections.Specialized.NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(string.Empty);
                             parameters.Add("network_id", networkid.ToString());
                             parameters.Add("accession_id", accid.ToString());
-                            Action<OfficeOpenXml.ExcelPackage> writeresultstosheet = EPPlusSheetToExcel;
+                            Action<OfficeOpenXml.ExcelPackage> writeresultstosheet = package => WriteTableAt(package, destination);
                             // The async method returns at its first await, so this call returns
                             // and screen updating comes back before the data arrives. The package
-                            // is later written at whatever cell is active at that moment.
+                            // is later written at the destination captured above, not at whatever
+                            // cell is active when it arrives, and the area check runs at that time.
                             asyncDBcallForTableExtract(client, URL, parameters, writeresultstosheet);
                             return;
                         }
@@ -410,9 +421,10 @@
                     {
                         pck = new OfficeOpenXml.ExcelPackage(stream);
                     }
-                    // The package is disposed once its contents have been copied to the sheet.
+                    // The package is disposed once its contents have been copied to the sheet, or
+                    // once the user has declined to overwrite the area it covers.
                     using (pck)
-                        EPPlusSheetToExcel(pck);
+                        WriteTableAt(pck, destination);
                 }
                 catch (Exception e)
                 {
@@ -429,9 +441,7 @@
         private bool OkToWrite()
         {
             Excel.Application app = ExcelDnaUtil.Application;
-            dynamic currentFormula = app.ActiveCell.Formula;
-            dynamic currentValue = app.ActiveCell.Value2;
-            if (currentValue != null || currentFormula != "")
+            if (CellIsOccupied(app.ActiveCell))
             {
                 if (!promptsForOverwrite())
                 {
@@ -439,6 +449,63 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The occupancy test shared by OkToWrite and the table area check: Value2 is not null or
+        /// Formula is non-empty text.
+        /// </summary>
+        private static bool CellIsOccupied(Excel.Range cell)
+        {
+            dynamic currentFormula = cell.Formula;
+            dynamic currentValue = cell.Value2;
+            return currentValue != null || currentFormula != "";
+        }
+
+        /// <summary>
+        /// Checks the whole sheet area a table package will cover, starting at destination. The
+        /// first cell is left out because OkToWrite has already asked about it before the request
+        /// was sent. If any other cell of the area holds content, the overwrite delegate is asked
+        /// once for the whole table; otherwise the method returns true without asking. Example:
+        /// a package of 3 rows and 2 columns placed at C5 covers C5:D7, and a value in D6 triggers
+        /// the prompt while a value only in C5 does not.
+        /// </summary>
+        private bool OkToWriteTable(OfficeOpenXml.ExcelPackage pck, Excel.Range destination)
+        {
+            var dimension = pck.Workbook.Worksheets[1].Dimension;
+            if (dimension == null)
+            {
+                // An empty package overwrites nothing; the copy step reports it as before.
+                return true;
+            }
+            dynamic sheet = destination.Worksheet;
+            int lastRow = destination.Row + dimension.End.Row - 1;
+            int lastColumn = destination.Column + dimension.End.Column - 1;
+            Excel.Range area = sheet.Range(sheet.Cells[destination.Row, destination.Column], sheet.Cells[lastRow, lastColumn]);
+            Excel.Application app = ExcelDnaUtil.Application;
+            double occupied = app.WorksheetFunction.CountA(area);
+            if (CellIsOccupied(destination))
+            {
+                occupied -= 1;
+            }
+            if (occupied <= 0)
+            {
+                return true;
+            }
+            return promptsForOverwrite();
+        }
+
+        /// <summary>
+        /// Writes a downloaded table at destination after checking the area it covers. When the
+        /// user declines, nothing is written or merged and the selection does not move.
+        /// </summary>
+        private void WriteTableAt(OfficeOpenXml.ExcelPackage pck, Excel.Range destination)
+        {
+            if (!OkToWriteTable(pck, destination))
+            {
+                return;
+            }
+            EPPlusSheetToExcel(pck, destination);
         }
 
         /// <summary>
@@ -466,11 +533,21 @@
 
         /// <summary>
         /// Copies the worksheet at index 1 of the package into the active sheet, with the source's
-        /// first cell placed at the active cell. Example: with C5 active, the offsets are 2 columns
-        /// and 4 rows, so source A1 lands at C5 and source B3 at D7. Only COM errors are logged
-        /// here; any other exception goes to the caller.
+        /// first cell placed at the active cell. No overwrite question is asked on this route.
         /// </summary>
         public static void EPPlusSheetToExcel(OfficeOpenXml.ExcelPackage pck)
+        {
+            EPPlusSheetToExcel(pck, null);
+        }
+
+        /// <summary>
+        /// Copies the worksheet at index 1 of the package into the sheet that holds destination,
+        /// with the source's first cell placed at destination; a null destination means the active
+        /// cell. Example: with C5 as destination, the offsets are 2 columns and 4 rows, so source A1
+        /// lands at C5 and source B3 at D7. No overwrite question is asked here. Only COM errors are
+        /// logged here; any other exception goes to the caller.
+        /// </summary>
+        public static void EPPlusSheetToExcel(OfficeOpenXml.ExcelPackage pck, Excel.Range destination)
         {
             try
             {
@@ -479,8 +556,8 @@
                 int Row = iWorksheet.Dimension.End.Row;
 
                 Excel.Application app = ExcelDnaUtil.Application;
-                Excel.Range defCell = app.ActiveCell;
-                dynamic oWS = app.ActiveSheet;
+                Excel.Range defCell = destination ?? app.ActiveCell;
+                dynamic oWS = defCell.Worksheet;
 
                 int offsetColumn = defCell.Column - 1;
                 int offsetRow = defCell.Row - 1;
@@ -536,14 +613,37 @@
                     }
                     // Example: a 10-row table copied to start at row 5 fills rows 5 to 14, and the
                     // selection moves to row 16 in the starting column, leaving one blank row
-                    // before the next insert.
-                    oWS.Cells[Row + offsetRow + 2, offsetColumn + 1].Activate();
+                    // before the next insert. The selection is moved only while the destination
+                    // sheet is still the active one; otherwise the user's current selection stays.
+                    if (IsActiveSheet(defCell.Worksheet))
+                    {
+                        oWS.Cells[Row + offsetRow + 2, offsetColumn + 1].Activate();
+                    }
                 }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
                 LogDisplay.RecordLine(e.Message + " " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True when sheet is the active sheet of the active workbook. A table written after an
+        /// asynchronous export may belong to a sheet the user has since left, and moving the
+        /// selection there would fail, because a cell can only be activated on the active sheet.
+        /// </summary>
+        private static bool IsActiveSheet(Excel.Worksheet sheet)
+        {
+            Excel.Application app = ExcelDnaUtil.Application;
+            Excel.Workbook activeBook = app.ActiveWorkbook;
+            dynamic activeSheet = app.ActiveSheet;
+            if (activeBook == null || activeSheet == null)
+            {
+                return false;
+            }
+            Excel.Workbook sheetBook = (Excel.Workbook)sheet.Parent;
+            string activeName = activeSheet.Name;
+            return activeBook.FullName == sheetBook.FullName && activeName == sheet.Name;
         }
 
         /// <summary>
